When verification after a burn fails, all anyone learns is that the disc does not hold what was written. There is no telling whether one stretch is bad, the end is missing, or the whole disc is wrong, so nobody can judge whether the media or the drive is to blame. A failed verification should say which blocks differ: the recorder should let its caller read the damaged block ranges, in disc order, including blocks the disc lacks, and the traced error should give the number of ranges and the first one. What passes or fails verification must not change.

Verification today is a single yes or no. Write feeds every buffer into one running SHA-256 and keeps the final value in _writtenHash; Verify does the same over the disc and compares the two values as Base64 strings. When they differ it throws an IOException saying that the disc does not hold what was written. By then the information about where the difference lies is gone, because one hash over the whole image cannot be taken apart again.

So the cause is in what Write remembers, not in how Verify words its error. To locate a difference I need something to compare against at intermediate points. Both loops already work in buffers of BufferBlocks blocks, and BufferBlocks is 32, so the buffer is the natural unit: one hash per buffer written, one per buffer read back, compared by position.

I could keep a hash per block and give exact block numbers. That means 32 times as many hashes to hold for a full disc, for a precision that hardly matters when the question is which area of the disc is bad. Keeping the written image around and comparing bytes would be exact too, but Write disposes of the image when it finishes, and holding it longer costs disk space. With 2048-byte blocks, the usual size on data discs, a hash per buffer is 32 bytes for each 64 KiB, which is a few megabytes even for a large disc.

The positions only line up if both sides cut the data the same way. ReadBlocks is used on both sides with a buffer of the same size, and it probably fills the buffer completely unless the stream ends, which is its evident purpose. Only the last buffer can then be short, and buffer number n starts at the same block in both passes. In Verify I keep the position in bytes and derive block numbers from it, so the last block of a range is the one holding the last byte read.

Take an image of 100 blocks, written as buffers of 32, 32, 32 and 4 blocks, and a disc that comes back wrong in block 40. Under the present lines the two overall hashes differ and the message is just that the disc does not hold what was written. Under the new lines the first buffer matches, the second does not, and its range runs from block 32 to block 63. The other two match, so DamagedRanges holds one entry and the message ends with the count 1 and the first range 32-63.

A disc that is too short needs separate care. Suppose the same 100 blocks were written and the disc returns only 50. The second buffer holds 18 blocks, its hash does not match, and it gives 32 to 49. The loop then ends with fewer bytes read than were written, so blocks 50 to 99 are recorded as well. The two touch, and AddDamaged joins them into 32-99. Without the check after the loop, a disc cut exactly at a buffer boundary would have every buffer it does return match, and would wrongly pass.

The opposite case, a disc that returns more than was written, fails today because the extra bytes enter the overall hash. It has to keep failing, so Holds answers false for an index past the last written buffer. The extra blocks show up as a range of their own or extend the one before them. I do not want to soften this for drives that pad a track, since that would change which discs pass.

With those two rules the verdict is the same as before. Every buffer matching, none missing and none left over is the same condition as the two full streams being equal, which is what the single hash tests. An empty image against an empty disc still passes, and any single difference still ends in an IOException. Only the text of that exception grows.

I let Verify read to the end rather than stop at the first difference. Stopping early would save time on a bad disc, but it would report one place when the useful question is how many there are. It would also change the progress the caller sees, whereas now each buffer still produces a DeviceVerifying status with the same total and the same running block count.

Joining neighbouring ranges matters for readability. A disc that is wrong from start to finish would otherwise yield one entry per buffer, and with joining it yields a single range. Scattered damage can still produce many entries, so the message gives the count and the first range only. The complete list belongs in the property, where a caller can format it as it likes.

The ranges have to reach callers somehow. Passing them through the progress interface would mean changing a contract that other classes implement, so I put a read-only property on RecorderControl instead. BurnService keeps its RecorderControl objects by Guid, so it can look one up and read the property; the constructor, Start and AbortOperation keep their signatures. The range type is nested in the class, which avoids claiming a general name in the namespace.

Timing and threads deserve a thought. The work runs off the caller's thread, so the field is volatile and receives a finished read-only list in one assignment. That assignment sits in a finally block, so it happens before the exception leaves Verify, and a caller reading the property when it hears that verification has completed should find it filled. The same block covers a read error halfway through: the drive's own exception still goes up unchanged, and the differences found until then are kept. I do not invent a range for the spot that could not be read. Run resets the list at the start, so a second job on the same object does not show the previous job's damage.

On the writing side very little moves. The hash is still taken after encryption from the same bytes that go to the target, so what is compared is what the disc should physically hold. ComputeHash resets the algorithm on each call, so one SHA256 instance serves all buffers. Writes that are never verified are hashed today as well; they now also keep the small list of hashes, and I accept that rather than add a condition.

Tests should pin down the verdict and the ranges together, probably against a stand-in drive. An identical disc passes with an empty list; one wrong byte in block 40 of 100 gives 32-63; wrong bytes in blocks 40 and 70 give 32-95, because the buffers touch; wrong bytes in blocks 0 and 70 give two ranges, 0-31 and 64-95. I would add the disc of 50 blocks, one cut exactly at block 64, which must give 64-99, and one with a few blocks too many. A read that throws after an earlier difference should leave that difference readable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -18,11 +19,13 @@
     public class RecorderControl : IRecorderControl
     {
         private const int BufferBlocks = 32;
+        private static readonly ReadOnlyCollection<BlockRange> NoDamage = new List<BlockRange>().AsReadOnly();
         private readonly IBurnProgress _progress;
         private readonly Guid _id = Guid.NewGuid();
         private volatile bool _aborted;
         private bool _abortedOnLockedFile;
-        private byte[] _writtenHash;
+        private WrittenBuffers _written;
+        private volatile ReadOnlyCollection<BlockRange> _damagedRanges = NoDamage;
 
         public RecorderControl(IBurnProgress progress)
         {
@@ -30,6 +33,16 @@
         }
 
         public event EncryptBufferEvent OnEncryptBuffer;
+
+        /// <summary>
+        /// The blocks that verification found to differ from what was written, or to be missing, in
+        /// disc order and counted from 0. The disc is compared a buffer at a time, so a range covers
+        /// whole buffers. Empty when no difference was found; set before VerifyComplete is raised.
+        /// </summary>
+        public ReadOnlyCollection<BlockRange> DamagedRanges
+        {
+            get { return _damagedRanges; }
+        }
 
         public Guid Start(RecorderControlJob job)
         {
@@ -44,6 +57,7 @@
 
         private void Run(RecorderControlJob job)
         {
+            _damagedRanges = NoDamage;
             if (job.Action == RecorderAction.Erase)
             {
                 bool erased = Try(() =>
@@ -113,6 +127,7 @@
                     : RecorderDrive.GetDrive(job.Device).OpenForWriting(image.Length))
                 using (SHA256 hash = SHA256.Create())
                 {
+                    var written = new WrittenBuffers();
                     long total = image.Length / RecorderDrive.BlockSize, done = 0;
                     var buffer = new byte[BufferBlocks * RecorderDrive.BlockSize];
                     int read;
@@ -121,12 +136,11 @@
                         if (!Encrypt(buffer, read))
                             throw new IOException("The buffer could not be encrypted");
                         target.Write(buffer, 0, read);
-                        hash.TransformBlock(buffer, 0, read, null, 0);
+                        written.Add(hash.ComputeHash(buffer, 0, read), read);
                         done += read / RecorderDrive.BlockSize;
                         Status(DeviceState.Writing, total, done);
                     }
-                    hash.TransformFinalBlock(buffer, 0, 0);
-                    _writtenHash = hash.Hash;
+                    _written = written;
                 }
                 if (!_aborted)
                     Status(DeviceState.Success, 0, 0);
@@ -245,24 +259,92 @@
             return total;
         }
 
-        /// <summary>Reads the disc back and compares it with what was written.</summary>
+        /// <summary>
+        /// Reads the disc back and compares each buffer with the one written there. The blocks that
+        /// differ, or that the disc lacks, go to DamagedRanges.
+        /// </summary>
         private void Verify(RecorderControlJob job)
         {
-            using (Stream disc = RecorderDrive.GetDrive(job.Device).OpenForReading())
-            using (SHA256 hash = SHA256.Create())
-            {
-                long total = disc.Length / RecorderDrive.BlockSize, done = 0;
-                var buffer = new byte[BufferBlocks * RecorderDrive.BlockSize];
-                int read;
-                while ((read = ReadBlocks(disc, buffer)) > 0)
-                {
-                    hash.TransformBlock(buffer, 0, read, null, 0);
-                    done += read / RecorderDrive.BlockSize;
-                    Status(DeviceState.DeviceVerifying, total, done);
+            var damaged = new List<BlockRange>();
+            try
+            {
+                using (Stream disc = RecorderDrive.GetDrive(job.Device).OpenForReading())
+                using (SHA256 hash = SHA256.Create())
+                {
+                    long total = disc.Length / RecorderDrive.BlockSize, position = 0;
+                    var buffer = new byte[BufferBlocks * RecorderDrive.BlockSize];
+                    int read;
+                    for (int index = 0; (read = ReadBlocks(disc, buffer)) > 0; index++)
+                    {
+                        long first = position / RecorderDrive.BlockSize;
+                        position += read;
+                        if (!_written.Holds(index, hash.ComputeHash(buffer, 0, read)))
+                            AddDamaged(damaged, first, (position - 1) / RecorderDrive.BlockSize);
+                        Status(DeviceState.DeviceVerifying, total, position / RecorderDrive.BlockSize);
+                    }
+                    if (position < _written.Length)
+                        AddDamaged(damaged, position / RecorderDrive.BlockSize, (_written.Length - 1) / RecorderDrive.BlockSize);
                 }
-                hash.TransformFinalBlock(buffer, 0, 0);
-                if (Convert.ToBase64String(hash.Hash) != Convert.ToBase64String(_writtenHash))
-                    throw new IOException("The disc does not hold what was written");
+            }
+            finally
+            {
+                // A read error ends the comparison early; what was found until then is kept.
+                _damagedRanges = damaged.AsReadOnly();
+            }
+            if (damaged.Count > 0)
+                throw new IOException("The disc does not hold what was written (damaged block ranges: " + damaged.Count + ", first: " + damaged[0] + ")");
+        }
+
+        /// <summary>Adds a range, joined to the one before it when the two touch.</summary>
+        private static void AddDamaged(List<BlockRange> damaged, long first, long last)
+        {
+            int previous = damaged.Count - 1;
+            if (previous >= 0 && damaged[previous].Last >= first - 1)
+            {
+                first = damaged[previous].First;
+                damaged.RemoveAt(previous);
+            }
+            damaged.Add(new BlockRange(first, last));
+        }
+
+        /// <summary>A run of blocks on the disc, both ends included.</summary>
+        public sealed class BlockRange
+        {
+            internal BlockRange(long first, long last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public long First { get; private set; }
+
+            public long Last { get; private set; }
+
+            public override string ToString()
+            {
+                return First + "-" + Last;
+            }
+        }
+
+        /// <summary>The hash of every buffer a job wrote, in disc order.</summary>
+        private class WrittenBuffers
+        {
+            private readonly List<byte[]> _hashes = new List<byte[]>();
+
+            /// <summary>The number of bytes in all the buffers.</summary>
+            public long Length { get; private set; }
+
+            public void Add(byte[] hash, int length)
+            {
+                _hashes.Add(hash);
+                Length += length;
+            }
+
+            /// <summary>Whether the buffer at the index had this hash; false past the last buffer.</summary>
+            public bool Holds(int index, byte[] hash)
+            {
+                return index < _hashes.Count
+                    && Convert.ToBase64String(_hashes[index]) == Convert.ToBase64String(hash);
             }
         }
 
